The map tests never try an empty map or a copy that exactly fills its target array. An empty map should still report zero size and fail missing-key lookups and removals with E_BOUNDS. A view copied into an array of exactly its own length at index 0 should fill it. These are the boundaries where off-by-one and empty-state bugs hide.

The stub failure test starts from a dictionary that already holds entries. MapStubsFailWithEBoundsForAMissingKey uses a one-entry map and checks that Lookup and Remove of "x" carry E_BOUNDS, and that the single entry survives. Nothing covers a missing key when the map is empty. A stub that short-circuits on Size == 0, or forwards to a path that throws something without the E_BOUNDS HResult, would pass every current test.

I want a separate fact for the empty map rather than extending the one-entry test. That test's closing Assert.Single(map) describes a map that still has its entry, so mixing in an empty map would blur what it proves. The new fact checks that get_Size returns 0u and HasKey("a") returns false. It then checks that Lookup and Remove of "a" both fail with E_BOUNDS via ThrowsAny, matching the existing pattern, and that the dictionary is still empty afterwards.

The view tests cover copying at index 1 into a three-slot array, which succeeds and leaves slot 0 null. The rejection test covers index 1 into a two-slot array, which must throw ArgumentException. The boundary between them is not covered: a two-slot array at index 0, where the two items fit exactly. A fit check written with the wrong comparison would reject that copy, and the rejection test alone would not notice. With the dictionary { a=1, b=2 }, copying keys into new string[2] at 0 must give { "a", "b" }, and copying values must give { "1", "2" }. Under the current tests this case is simply never exercised.

I put the exact-fit case in KeyAndValueViewsGiveTheDictionarysKeysAndValues, beside the index-1 copy, because it is a success case and uses the same keys and values instances. I use fresh arrays so the earlier null-slot assertions are unaffected. No existing assertion is loosened. Both additions only pin behaviour the stubs and views should already have.

@@ -63,6 +63,21 @@
         }
 
         [Fact]
+        public void MapStubsFailWithEBoundsOnAnEmptyMap()
+        {
+            var dictionary = new Dictionary<string, string>();
+            IDictionary<string, string> map = dictionary;
+
+            // With no entries at all, Size is zero, HasKey is false and both Lookup and Remove
+            // must still report E_BOUNDS rather than some other failure.
+            Assert.Equal(0u, IMapSharedReferenceTypesStubClass.get_Size(map));
+            Assert.False(IMapSharedReferenceTypesStubClass.HasKey(map, "a"));
+            Assert.Equal(E_BOUNDS, Assert.ThrowsAny<Exception>(() => IMapSharedReferenceTypesStubClass.Lookup(map, "a")).HResult);
+            Assert.Equal(E_BOUNDS, Assert.ThrowsAny<Exception>(() => IMapSharedReferenceTypesStubClass.Remove(map, "a")).HResult);
+            Assert.Empty(dictionary);
+        }
+
+        [Fact]
         public void MapViewAdapterGivesTheDictionarysAnswers()
         {
             IReadOnlyDictionary<string, string> view = new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" };
@@ -119,6 +134,15 @@
             values.CopyTo(valueArray, 1);
             Assert.Equal(new[] { null, "a", "b" }, keyArray);
             Assert.Equal(new[] { null, "1", "2" }, valueArray);
+
+            // An array exactly as long as the view must be accepted at index 0; the fit check
+            // must not be off by one.
+            var exactKeys = new string[2];
+            var exactValues = new string[2];
+            keys.CopyTo(exactKeys, 0);
+            values.CopyTo(exactValues, 0);
+            Assert.Equal(new[] { "a", "b" }, exactKeys);
+            Assert.Equal(new[] { "1", "2" }, exactValues);
         }
 
         [Fact]
